Converting a colour, or building a converter with an explicit destination, requires the destination as a pixel format. Callers who only know the target colour space must first look up a matching format, remembering that the lookup includes alpha unless told otherwise, and then pass it on. Let callers of the colour service state the destination of both operations directly as a colour space, with alpha included by default and an option to leave it out. Existing calls must keep their meaning, existing implementations of the interface must compile untouched, and the interface comments should point to the new possibility.

The interface has two operations that take an explicit destination: the longer GetColorConverter overload and ConvertColor. Both declare it as PixelFormat? destinationPixelFormat, so a caller who thinks in terms of "make this grayscale" has nothing to pass. The bridge exists in GetPixelFormat(ColorSpace colorSpace, bool withAlpha = true), but each caller has to find it, call it and thread the result through. The alpha default is easy to overlook in that extra step, because the comment there has to warn that a caller wanting no alpha must pass false.

The obvious move is to add two more members to IColorManagement. I rule it out because ColorManagement implements this interface in a separate file, and any new member without a body breaks that class and any test double at once. Default interface members would avoid the break, but they need a recent language version and runtime, and whether every target of this library has them would still have to be checked. Extension methods on IColorManagement work everywhere, need nothing from implementers, and can be built entirely from members the interface already declares.

So I put a public static class, ColorSpaceDestinationExtensions, beside the interface, in the same namespace. Anyone who already imports that namespace to use the interface gets the methods without another using. Each method does two things: it asks GetPixelFormat for the format of the given colour space, then hands that format to the existing instance method. There is no second mapping from colour space to format, so the answer always agrees with what a caller gets from GetPixelFormat by hand.

Take ConvertColor(color, settings, ColorSpace.Grayscale). Under the present declarations this does not compile, since the third parameter is a PixelFormat? and a ColorSpace is not one. With the extension it becomes GetPixelFormat(ColorSpace.Grayscale, true) followed by ConvertColor(color, settings, thatFormat, false), exactly the two calls a careful caller writes today. Adding withAlpha: false turns only the first of these into GetPixelFormat(ColorSpace.Grayscale, false); the second still receives renderOnPdf as false.

Parameter order deserves some care, because both options on ConvertColor are booleans. The instance method has renderOnPdf in fourth position, so I keep it fourth in the extension and put withAlpha last. Someone who swaps a pixel format for a colour space in an existing call with a positional true then still asks for PDF rendering, not for alpha. For the converter, destinationColorProfile likewise stays directly after the destination, with null as its default, and withAlpha follows it. The alpha default is true in both, matching GetPixelFormat, so there is one rule to remember.

Reusing the method names is safe for present callers. C# considers extension methods only when no instance method is applicable, so a call passing a PixelFormat, a nullable one or null continues to bind to the interface member. The same rule keeps the extensions from calling themselves: inside them the destination is a PixelFormat, which the instance overload accepts. A null destination keeps whatever meaning it has today, because the colour space parameter is not nullable and does not offer a competing reading of null.

Some things I deliberately leave to the existing members. If GetPixelFormat rejects a colour space, its exception reaches the caller unchanged. If a destination profile does not belong to the chosen colour space, the extension passes it along as given, just as the pixel format overload receives it now; judging that pair is probably the implementation's business, and a second check here could disagree with it. The comments on the longer converter overload, ConvertColor and GetPixelFormat gain a pointer to the new class or its shared default, since extension methods are otherwise easy to miss when reading the interface.

Tests can use a mocked IColorManagement. They should pin that each extension calls GetPixelFormat once with the given colour space and true by default, and with false when withAlpha is false. They should also check that the returned format reaches the instance method together with the untouched source arguments, settings, destination profile and renderOnPdf. One more case is worth having: a call with a positional true in fourth place must arrive as renderOnPdf, with alpha still requested.

@@ -61,6 +61,10 @@
         /// </summary>
         IColorConverter GetColorConverter(PixelFormat sourcePixelFormat, ColorProfile sourceColorProfile, IRenderingColorSettings colorSettings);
 
+        /// <summary>
+        /// Names the destination by pixel format. To name it by colour space, use the overload in
+        /// <see cref="ColorSpaceDestinationExtensions"/>.
+        /// </summary>
         IColorConverter GetColorConverter(PixelFormat sourcePixelFormat, ColorProfile sourceColorProfile, IRenderingColorSettings colorSettings,
             PixelFormat? destinationPixelFormat, ColorProfile destinationColorProfile = null);
 
@@ -71,6 +75,8 @@
 
         /// <summary>
         /// renderOnPdf defaults to false; destinationPixelFormat is nullable but has no default.
+        /// To name the destination by colour space, use the overload in
+        /// <see cref="ColorSpaceDestinationExtensions"/>.
         /// </summary>
         Color ConvertColor(Color color, IRenderingColorSettings colorSettings, PixelFormat? destinationPixelFormat,
             bool renderOnPdf = false);
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// withAlpha defaults to true, so a caller wanting a format without alpha must pass false.
+        /// The methods of <see cref="ColorSpaceDestinationExtensions"/> share this default.
         /// </summary>
         PixelFormat GetPixelFormat(ColorSpace colorSpace, bool withAlpha = true);
 
@@ -110,4 +117,36 @@
         /// </summary>
         ColorProfile GetColorProfile(string id);
     }
+
+    /// <summary>
+    /// Conversions whose destination is named by colour space. The pixel format comes from
+    /// IColorManagement.GetPixelFormat.
+    /// </summary>
+    public static class ColorSpaceDestinationExtensions
+    {
+        /// <summary>
+        /// Builds a converter into the given colour space, with alpha unless withAlpha is false.
+        /// </summary>
+        public static IColorConverter GetColorConverter(this IColorManagement colorManagement, PixelFormat sourcePixelFormat,
+            ColorProfile sourceColorProfile, IRenderingColorSettings colorSettings, ColorSpace destinationColorSpace,
+            ColorProfile destinationColorProfile = null, bool withAlpha = true)
+        {
+            var destinationPixelFormat = colorManagement.GetPixelFormat(destinationColorSpace, withAlpha);
+
+            return colorManagement.GetColorConverter(sourcePixelFormat, sourceColorProfile, colorSettings,
+                destinationPixelFormat, destinationColorProfile);
+        }
+
+        /// <summary>
+        /// Converts a colour into the given colour space, with alpha unless withAlpha is false.
+        /// renderOnPdf keeps the position it has in IColorManagement.ConvertColor.
+        /// </summary>
+        public static Color ConvertColor(this IColorManagement colorManagement, Color color, IRenderingColorSettings colorSettings,
+            ColorSpace destinationColorSpace, bool renderOnPdf = false, bool withAlpha = true)
+        {
+            var destinationPixelFormat = colorManagement.GetPixelFormat(destinationColorSpace, withAlpha);
+
+            return colorManagement.ConvertColor(color, colorSettings, destinationPixelFormat, renderOnPdf);
+        }
+    }
 }
